The DAQ tests only look at the event counters where one run meets the next. Nothing checks that the counters inside a single run go up by exactly one, so a lost or repeated event goes unnoticed. Every run also lasts the same fixed 100 ms, and a run that never reports its end is not flagged as such. I want the tests to confirm that every run's counters are consecutive, including over short and longer runs. A run that never signals its end should fail with a clear message.

Today `RunDaq` clicks "Start DAQ", sleeps a hard-coded 100 ms, clicks "Stop DAQ", and then pumps the GUI for up to 500 rounds of 10 ms while waiting for `OnDaqEnded` to set `l_ended`. It then reads the file, checks that the length is a whole number of `m_eventSize` events, checks that `imageUSB` is hidden, and returns the first 32-bit word of each event. `CounterRestartsOnlyWhenResetIsTicked` uses only two of these numbers per case: the first counter of the second run, and the last counter of the first run.

That leaves the inside of a run unchecked. Suppose the first run yields 0, 1, 3, 4 and the second run starts at 5 with reset off. The current assertion compares `l_first.Last() + 1`, which is 5, against `l_second[0]`, which is 5, and passes even though event 2 is missing. Likewise, a run of 0, 1, 1, 2 with a repeated event passes. For a readout whose counter exists to show dropped or doubled events, that gap matters most.

The run length is also fixed, so only one point is tested: whatever fits into 100 ms. Any problem with longer runs, such as the buffer filling or events being split across reads, would never show up. I want the duration to be a parameter of `RunDaq`, called `x_runMs`, with a default of 100. The existing calls then behave exactly as they do now, and a new theory can pass other values.

A third weakness is the wait loop. If `OnDaqEnded` never fires, the loop simply runs out after 500 rounds and the test goes on to read the file. It then fails later at some less telling assertion, or it passes on a half-written file. I add `Assert.True(l_ended, ...)` right after the loop, so that case fails with a message about the missing end. This only tightens the test. When the end event arrives, nothing changes.

For the consecutive check I write a small private helper, `AssertConsecutive`. It walks the array and asserts that each counter equals the previous one plus one. I considered comparing the array against `Enumerable.Range(first, length)`, but that works with ints and would mishandle a counter near the top of the 32-bit range. The pairwise uint comparison avoids this: `x_counters[i - 1] + 1` is uint arithmetic, so a counter of `uint.MaxValue` followed by 0 is accepted as a wrap, just as a 32-bit hardware counter would behave. A loop of single `Assert.Equal` calls also reports the exact pair that broke. For 0, 1, 3 it reports "expected 2, actual 3", which a whole-sequence comparison would not.

In the restart test I call the helper on both runs. I also add `Assert.NotEmpty(l_second)`, because `l_second[0]` is indexed right after. An empty second run currently fails with an index exception rather than a clear assertion. The existing comparison with `l_first.Last() + 1` and the reset-dependent expectation of 0 stay exactly as they are. Checking each run on its own and checking the boundary between them are separate concerns.

The new theory, `CountersAreConsecutiveWithinEachRun`, starts a plain window with `Gui.Start()`, as the channel test already does. It runs the DAQ for 100, 300 and 1000 ms, asserts the run is not empty, and asserts the counters are consecutive. I do not use durations shorter than 100 ms, because the restart test only relies on 100 ms producing at least one event, and I do not want to assume anything about shorter runs. I also make no claim about the first counter value in this test, since whether a fresh window starts at zero depends on reset settings that it leaves at their defaults. The 1000 ms case still fits the waiting scheme: the sleep runs before the stop click, and the 5-second pump loop starts only after it.

Each run of the new theory writes to `c.daq`, a separate file, so it never overlaps the `a.daq` and `b.daq` files of the restart test. It goes through `Path.GetFullPath` the same way, because the filename is handed to the window as `DaqFilename`. Existing callers of `RunDaq` need no change thanks to the default argument. The header comment describing what the file checks also has to mention the new consecutive-counter check, otherwise it would understate what the tests cover.

What the tests now pin down: with reset on, a run of 0, 1, 2 followed by 0, 1 passes as before. A run of 0, 1, 3 now fails in `AssertConsecutive` at index 2, where it previously passed. A run whose end is never reported now fails with the explicit message instead of at a later assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs acquisition through the Start and Stop DAQ buttons against the simulated board, then reads
  * the written file back as fixed-size events, each starting with a 32-bit counter. Checks that the
- * counter restarts at zero on the next run only when the reset-counters setting is on, and that
- * the channel-selection dialog passes the ticked channels on to the processing callback.
+ * counter restarts at zero on the next run only when the reset-counters setting is on, that the
+ * counters within each run go up by exactly one for short and long runs alike, and that the
+ * channel-selection dialog passes the ticked channels on to the processing callback.
  */
 using System;
 using System.IO;
@@ -18,25 +19,36 @@
 	{
 		private const int m_eventSize = 4 + 64 * 2;
 
-		/// <summary>The event counters written by one Start/Stop run.</summary>
-		private static uint[] RunDaq(MainWindow x_window, string x_filename)
+		/// <summary>The event counters written by one Start/Stop run lasting x_runMs milliseconds.</summary>
+		private static uint[] RunDaq(MainWindow x_window, string x_filename, int x_runMs = 100)
 		{
 			var l_ended = false;
 			x_window.Link.OnDaqEnded += () => l_ended = true;
 			x_window.DaqFilename = x_filename;
 			var l_buttons = Gui.All(x_window).OfType<Button>().ToList();
 			l_buttons.Single(x_button => x_button.Label == "Start DAQ").Click();
-			Thread.Sleep(100);
+			Thread.Sleep(x_runMs);
 			l_buttons.Single(x_button => x_button.Label == "Stop DAQ").Click();
 			for (var i = 0; i < 500 && !l_ended; i++)
 			{
 				Gui.Pump();
 				Thread.Sleep(10);
 			}
+			Assert.True(l_ended, "The DAQ did not report its end after Stop DAQ.");
 			var l_data = File.ReadAllBytes(x_filename);
 			Assert.Equal(0, l_data.Length % m_eventSize);
 			Assert.False(Gui.Field<Image>(x_window, "imageUSB").Visible);
 			return Enumerable.Range(0, l_data.Length / m_eventSize).Select(i => BitConverter.ToUInt32(l_data, i * m_eventSize)).ToArray();
+		}
+
+		/// <summary>Checks that each counter is one more than the one before, so no event was lost or repeated.</summary>
+		private static void AssertConsecutive(uint[] x_counters)
+		{
+			// The addition stays in uint, so a 32-bit counter wrapping to zero still counts as consecutive.
+			for (var i = 1; i < x_counters.Length; i++)
+			{
+				Assert.Equal(x_counters[i - 1] + 1, x_counters[i]);
+			}
 		}
 
 		[Theory]
@@ -48,9 +60,25 @@
 			var l_first = RunDaq(l_window, Path.GetFullPath("a.daq"));
 			var l_second = RunDaq(l_window, Path.GetFullPath("b.daq"));
 			Assert.NotEmpty(l_first);
+			Assert.NotEmpty(l_second);
+			AssertConsecutive(l_first);
+			AssertConsecutive(l_second);
 			// Without reset the second run carries on from the first, so a first run ending at
 			// counter 9 must start the second at 10.
 			Assert.Equal(x_reset ? 0 : l_first.Last() + 1, l_second[0]);
+			l_window.Destroy();
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(300)]
+		[InlineData(1000)]
+		public void CountersAreConsecutiveWithinEachRun(int x_runMs)
+		{
+			var l_window = Gui.Start();
+			var l_counters = RunDaq(l_window, Path.GetFullPath("c.daq"), x_runMs);
+			Assert.NotEmpty(l_counters);
+			AssertConsecutive(l_counters);
 			l_window.Destroy();
 		}
 
